The sprite's debug text is inconsistent and hard to read. Position and angular velocity show two decimals, but linear velocity, scaling, pivot and rotation print raw floats at full precision. Rotation is given only in radians. Nothing shows whether the sprite is alive or visible, or what tint it carries. Every line of the dump should use one readable format, and the dump should include that state.

ToString builds a multi-line dump that only a person reads on screen while debugging. The lines do not agree on format. Position and angular velocity go through ToString("N2"). Linear velocity, scaleV and origin are concatenated directly, so they use Vector2's own text with every digit the float carries. Rotation is also appended as a bare float, with no braces and no unit. A sprite moving at a third of a pixel per frame therefore shows something like "Lin Vel {X:0.3333333 Y:0}", while its position sits two lines above with two decimals. A rotation of a quarter turn prints as "Rotation 1.570796", or close to it. That number means little at a glance to someone who rotates by eye in degrees.

The dump also leaves out three fields that decide whether and how the sprite appears: alive, visible and color. When a sprite "isn't showing up", those are the first things to check, and the text that exists for debugging omits them.

The fix stays in the text. Every vector should go through one small private static formatter that writes "{X:.. Y:..}" with "N2" on each axis. That is exactly the shape Position already has, so Position's output does not change. It only stops repeating the formatting inline. I considered writing ToString("N2") into each line by hand, the way Position does now. That would quadruple the same expression and invite the next line to drift again, so one helper is better. It goes at the end of the class, after Animate, and stays private. The public surface, including ToString's signature, is unchanged. Rotation gets both units, "{1.57 rad 90.0 deg}", using MathHelper.ToDegrees. MathHelper already serves Rotate, so no new import is needed. Angular velocity keeps its "N2" line as it is. I add a "Color" line using Color's own text, which already reads as {R:.. G:.. B:.. A:..}, and a "State {Alive:.. Visible:..}" line. The order of the existing lines stays the same, and the Boundary line still comes last.

Edge cases: "N2" follows the current culture and inserts group separators, so a position of 1234.5 already prints as "1,234.50" in an English culture. The other vectors now behave the same way, and that consistency is the point. Negative rotation cannot normally survive Rotate, but if rotation is set directly, ToDegrees simply gives a negative degree value. The existing comment that ToString reads image and needs it set stays true, because the Texture and Boundary lines are untouched.

Examples: with velocityLinear (1/3, 0) and rotation π/2, the current text has the raw-float velocity and "Rotation 1.570796". The new text has "Lin Vel {X:0.33 Y:0.00}" and "Rotation {1.57 rad 90.0 deg}". A check should pin the Position line to the same text as before and the Pivot line for a 128×128 image to "{X:64.00 Y:64.00}". It should also confirm that the State line reports "False" after alive is cleared.

@@ -168,12 +168,16 @@
         {
             // Calls Boundary and reads image, so image must be set.
             String text = "Texture {W:" + image.Width + " H:" + image.Height + "}\n";
-            text += "Position {X:" + position.X.ToString("N2") + " Y:" + position.Y.ToString("N2") + "}\n";
-            text += "Lin Vel " + velocityLinear + "\n";
+            // Every vector uses the same two-decimal layout so the lines line up when read together.
+            text += "Position " + FormatVector(position) + "\n";
+            text += "Lin Vel " + FormatVector(velocityLinear) + "\n";
             text += "Ang Vel {" + velocityAngular.ToString("N2") + "}\n";
-            text += "Scaling " + scaleV + "\n";
-            text += "Rotation " + rotation + "\n";
-            text += "Pivot " + origin + "\n";
+            text += "Scaling " + FormatVector(scaleV) + "\n";
+            // Radians are what the code uses; degrees are what a person reads at a glance.
+            text += "Rotation {" + rotation.ToString("N2") + " rad " + MathHelper.ToDegrees(rotation).ToString("N1") + " deg}\n";
+            text += "Pivot " + FormatVector(origin) + "\n";
+            text += "Color " + color + "\n";
+            text += "State {Alive:" + alive + " Visible:" + visible + "}\n";
 
             Rectangle boundary = Boundary();
             text += "Boundary {X:" + boundary.X + " Y:" + boundary.Y + " W:" + boundary.Width + " H:" + boundary.Height + "}\n";
@@ -192,5 +196,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a vector for the debugging text: two decimals on each axis.
+        /// </summary>
+        /// <param name="v">the vector to describe</param>
+        /// <returns>the text in the form {X:0.00 Y:0.00}</returns>
+        private static String FormatVector(Vector2 v)
+        {
+            return "{X:" + v.X.ToString("N2") + " Y:" + v.Y.ToString("N2") + "}";
+        }
     }
 }
